When a signal can never be saved, it stays at the head of its tracker's queue. Every later signal from that tracker then waits behind it until the queue is shut down, and all of them are lost if the process dies first. Let whoever creates the queue choose how many failed saves a signal may have before the signals behind it go ahead. Lock timeouts should not count. A signal that was passed over must still get another try in the final save. Zero means no limit, a negative number is rejected, and queues created as today behave as they do now.

The worker takes the head of a tracker's queue with Peek, calls SaveObject, and calls Dequeue only when the save has succeeded. If SaveObject throws, the catch block logs the exception and sets done to true, so this tracker's queue waits for the next pass with the same item still at its head. That is right for a passing fault, because nothing is lost and the order is kept.

It is wrong for a signal that fails every time. Nothing in the catch block remembers that this item has failed before, so each pass peeks the same item, fails again and leaves the tracker. The signals behind it are never even attempted during normal work. They are attempted only by the save that runs once after cancellation, which skips failures. Until then they exist only in memory, so a crash loses signals that had nothing wrong with them.

Take a tracker with signal A, which always fails, followed by B, which is fine. Under the present lines, pass 1 fails on A and sets done, and passes 2, 3 and 4 do exactly the same. B stays unsaved however many passes run. With a limit of 3, passes 1 and 2 still stop at A, with the count going to 1 and then 2. In pass 3 the count reaches 3, A is moved out of the queue, done stays false, and the same pass goes on to peek and save B.

I want this to be a choice made at construction, because moving past a signal changes the order in which signals reach the data context. The existing one-argument constructor therefore passes 0 to a new two-argument one, and 0 means no limit. SignalTrackerManager creates its queue with only a data context, and so does the existing test, so both keep compiling and get today's behaviour. I prefer a second constructor to an optional parameter because assemblies that are already compiled keep finding the signature they were built against.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The check comes first in the constructor body, before anything is assigned. MaxSaveAttempts is assigned right next to DataContext, ahead of the rest of the setup, because the worker will read it and must not start before it has its value.

The simplest alternative would be to drop a signal once it reaches the limit. I reject that, because the present code never throws a signal away during a pass, and a fault that looks permanent may still clear up later. Moving the signal to the tail of the same queue is no better. A pass runs until the queue is empty or a save fails, so the bad signal would come up again behind the good ones and would need its own rule for when to stop. A separate setAside list keeps the signal, and the queue itself stays a plain FIFO of signals that are still in turn.

The final save then has to include that list. It goes through setAside first and the queues afterwards, because a signal that was set aside is older than anything still queued for the same tracker. I can do this by putting the list in front of Queues.Values in the outer loop, so the inner loop over the items stays as it is. When no limit is set the list is empty, and the queues are visited in the same order as now. The comment above that block needs to mention the new order.

Not every failure should count. The catch block already singles out an inner SqlCeLockTimeoutException, and a lock timeout tells me about contention on the database, not about the signal. If it counted, a busy spell could push healthy signals out of order. That branch therefore only logs and sets done, as it effectively does today, and leaves the count alone. With a limit of 3, a failure, a lock timeout and another failure leave A with a count of 2, still at the head.

The count belongs to the signal at the head, so one number per tracker is enough, and I do not need to rely on how entities compare with each other. It must be cleared whenever the head changes, though. Otherwise, if A fails twice and then succeeds, B would inherit a count of 2 and be set aside on its first failure. I clear it after the successful Dequeue and also when a signal is set aside. Both failedAttempts and setAside are used only by the worker, so they need no lock of their own. Removing the head from the queue still happens under the Queues lock.

A limit of 1 is the extreme case. Each signal that fails with something other than a lock timeout is set aside at once, and the pass carries on with the next one. The pass still comes to an end, since every turn of the loop either removes an item or sets done. If the whole database is failing, healthy signals are set aside too. They are not lost by that, but they wait in memory for the final save, which is a reason for callers to choose a limit above 1.

The comment beside Peek says that an item leaves the queue only after SaveObject succeeds. That stops being true once a limit is set, so it has to describe both outcomes. The logged messages stay as they are, including the spelling in the timeout text, because someone may be searching logs for them.

Tests should use a signal whose save always fails, followed by a good one. With a limit of 3, the good signal should be unsaved after two passes and saved after the third. With the one-argument constructor it should stay unsaved until FinishWork. Other cases worth pinning down are that lock timeouts do not use up attempts, that a success resets the count for the next signal, that a signal set aside is tried again during FinishWork, and that a limit of -1 throws.

@@ -45,9 +45,41 @@
 
         internal bool IsEmergencyStopped { get; set; }
 
+        /// <summary>
+        /// Failed saves after which a signal is set aside; 0 means no limit.
+        /// </summary>
+        private int MaxSaveAttempts { get; set; }
+
+        /// <summary>
+        /// Failed saves of the signal now at the head of each tracker's queue. Like setAside, it is
+        /// used only by the worker.
+        /// </summary>
+        Dictionary<ISignalTracker, int> failedAttempts = new Dictionary<ISignalTracker, int>();
+
+        /// <summary>
+        /// Signals taken out of their queue after MaxSaveAttempts; the final save tries them again.
+        /// </summary>
+        List<Data.EntityObject> setAside = new List<Data.EntityObject>();
+
         public SignalWriteQueue(Data.DataContext dataContext)
-        {
+            : this(dataContext, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxSaveAttempts is the number of failed saves after which a signal stops holding up its
+        /// tracker's queue and is kept for the final save; 0 retries it at the head without limit.
+        /// Lock timeouts do not count as failed saves.
+        /// </summary>
+        public SignalWriteQueue(Data.DataContext dataContext, int maxSaveAttempts)
+        {
+            if (maxSaveAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSaveAttempts");
+            }
+
             DataContext = dataContext;
+            MaxSaveAttempts = maxSaveAttempts;
             IsEmergencyStopped = false;
 
             WorkerCancellation = new CancellationTokenSource();
@@ -123,6 +155,37 @@
 
                 Monitor.Wait(workDoneNotification);
             }
+        }
+
+        /// <summary>
+        /// Counts a failed save of the signal at the head of the tracker's queue. Returns true when
+        /// that signal has used up its attempts and has been moved from the queue to setAside.
+        /// </summary>
+        private bool SetAsideAfterFailure(ISignalTracker tracker)
+        {
+            if (MaxSaveAttempts == 0)
+            {
+                return false;
+            }
+
+            int attempts;
+            failedAttempts.TryGetValue(tracker, out attempts);
+            attempts++;
+
+            if (attempts < MaxSaveAttempts)
+            {
+                failedAttempts[tracker] = attempts;
+                return false;
+            }
+
+            failedAttempts.Remove(tracker);
+
+            lock (Queues)
+            {
+                setAside.Add(Queues[tracker].Dequeue());
+            }
+
+            return true;
         }
 
         private void Work()
@@ -161,9 +224,9 @@
                         {
                             if (Queues[tracker].Count > 0)
                             {
-						        // Peek rather than Dequeue: an item leaves the queue only after
-						        // SaveObject succeeds, so a failed save keeps it at the head for
-						        // the next pass.
+						        // Peek rather than Dequeue: the item stays at the head while
+						        // SaveObject runs, so a failed save can leave it there for the
+						        // next pass, or set it aside once it reaches MaxSaveAttempts.
 						        item = Queues[tracker].Peek();
 					        }
 					        else {
@@ -183,6 +246,8 @@
                                     {
                                         Queues[tracker].Dequeue();
                                     }
+
+                                    failedAttempts.Remove(tracker);
                                 }
                             }
                             catch (Exception exc)
@@ -190,15 +255,19 @@
                                 if (exc.InnerException is System.Data.SqlServerCe.SqlCeLockTimeoutException)
                                 {
                                     Logger.Write(LogLevel.Fatal, "Timout during signal write");
+
+                                    // A lock timeout is not the signal's fault, so it is not counted.
+                                    done = true;
                                 }
                                 else
                                 {
                                     Logger.Write(LogLevel.Error, exc, "Exception during signal write.");
+
+                                    // After a failure, this tracker's queue waits for the next pass
+                                    // and the loop moves on to the next tracker, unless the signal
+                                    // was set aside and the one behind it can be tried now.
+                                    done = !SetAsideAfterFailure(tracker);
                                 }
-
-                                // After a failure, this tracker's queue waits for the next pass
-                                // and the loop moves on to the next tracker.
-                                done = true;
                             }
                         }
                     }
@@ -211,10 +280,11 @@
             }
 
             // Runs once after cancellation and saves every remaining item, logging and skipping
-            // failures; nothing is dequeued here.
+            // failures; nothing is dequeued here. Signals set aside come first because they are
+            // older than those still queued for the same tracker.
             lock (Queues)
             {
-                foreach (var queue in Queues.Values)
+                foreach (var queue in new IEnumerable<Data.EntityObject>[] { setAside }.Concat(Queues.Values))
                 {
                     foreach (var item in queue)
                     {
